The counter-size choice in the configuration pane disappears as soon as the selection holds anything besides timing nodes. A user who drags a box around part of a diagram has to deselect everything else before changing the size.

Offer the choice whenever at least one timing node is selected, and leave the other selected items alone. Only timing nodes whose size differs from the chosen one should be written. If none differs, no transaction should start. The transaction description should state how many timing nodes change, because a mixed selection does not make that obvious.

CreateCommandContent decides whether the counter-size choice appears in the configuration pane. It returns early when the selection is empty, or when any selected item is something other than a TimingNodeViewModel. One extra item in the selection is therefore enough to hide the choice, even if all the remaining items are timing nodes.

The comment above that check justifies it by saying that the command casts each model to TimingOperation. The execute handler does not support that reason. SetCounterSize builds its list with selection.OfType<TimingNodeViewModel>(), so items of any other kind are dropped before the handler works on them. The can-execute handler also works from a list of timing node view models when it casts their models. The restriction lives only in the pane, and the handlers already tolerate a mixed selection.

The natural solution is to relax the pane check to a single Any test for a TimingNodeViewModel. The separate IsEmpty test then becomes unnecessary, because Any returns false for an empty selection and the method still returns early. I also have to correct the comment, since the reason it gives would be misleading next to the new condition.

I considered leaving the check as it is and making the user narrow the selection, but nothing in the command needs that. I also considered a second command for mixed selections. It would need its own label and identifier and would do exactly what CounterSizeCommand does, so keeping one command is simpler. Its summary should say that other selected items are left alone, because that is now part of what it promises.

Take a selection of two timing nodes, one EightBit and one SixteenBit, plus one item of another kind. Today the All test is false, so the pane offers no counter size at all. With the new condition Any is true, and the choice appears. The two sizes differ, so Chosen is null and the combo box shows no value. That is the existing rule for nodes that disagree, and it remains right here.

The comment on that rule does need to be more precise. It speaks of the selected nodes disagreeing, which was clear enough while the pane only ever offered the command for timing nodes. In a mixed selection a reader could wonder whether an unrelated node counts as disagreement. It does not, because timingNodes is built only from timing node view models, and I want the comment to say so. The comparison itself stays as it is.

A broader selection also makes it more likely that some of the nodes already have the chosen size. At present SetCounterSize puts every selected timing node in its list, whatever its current size, and opens a transaction whenever that list is not empty. Choosing a size that every node already has therefore still opens a transaction, which probably leaves the user with an undo step that does nothing. I prefer to filter the list by comparing each node's CounterSize with the chosen value, and to return when nothing is left.

Continuing the example, suppose the user picks SixteenBit. If the present handler receives this selection, its list holds both timing nodes and the transaction is described as "Setting CounterSize on timing node(s)." With the filter, the list holds only the EightBit node, and the description reads "Setting CounterSize on 1 timing node." If both nodes already had SixteenBit, the list would be empty and the handler would return before it reached the transaction manager. The early return also still protects the call to First(), which must not run on an empty list.

The count in the description follows from the same need. When everything selected is a timing node, the user can see what is about to change. In a mixed selection that is much harder to tell, so the text should carry the number. I count the nodes that are written rather than the timing nodes selected, because only the former describes what the transaction does. One node gets a singular sentence and larger numbers get a plural one, formatted with the invariant culture. The existing text is a plain English literal, so I keep the new wording as literals too and do not introduce a resource string that would have to be defined elsewhere.

I put the filter and the description into two small private static methods next to the execute handler. SetCounterSize then still reads as a short sequence: read the choice, find the nodes, write them in one transaction. The filter returns a List of TimingNodeViewModel, which is the type the handler already holds, so the emptiness check and the loop over the nodes need no change. The atomic action also stays around the transaction, so changing several nodes remains one undo step.

Nothing changes for code that creates the view model. VIViewModelProvider registers it for TimingOperation through the constructor, which I do not touch, and CounterSizeCommand keeps its name. One point still has to be checked in the running editor: how the shell collects pane content when the selected items have different view model types. It probably asks each of them, since the check already inspects the whole selection, but if it asks only one item, the choice could depend on which item that is.

Tests should pin down the pane condition first: an empty selection and a selection without timing nodes offer nothing, while one timing node among other items does offer the choice. For the execute handler, a test should use nodes of different sizes and confirm that all of them end up at the chosen size, with the description counting only those that had to change. A last case should choose the size that every node already has and confirm that no transaction begins.

@@ -20,7 +20,8 @@
   internal class TimingNodeViewModel : NodeViewModel
   {
     /// <summary>
-    /// Command that sets the CounterSize on the timing nodes.
+    /// Command that sets the CounterSize on the timing nodes in the selection. Other selected items
+    /// are left alone, so the command also works on a mixed selection.
     /// </summary>
     public static readonly ICommandEx CounterSizeCommand = new ShellCommandInstance(new ShellSelectionRelayCommand(
         SetCounterSize,
@@ -84,9 +85,9 @@
     public override void CreateCommandContent(ICommandPresentationContext context)
     {
       base.CreateCommandContent(context);
-      // The counter-size choice is shown only when every selected item is a timing node, because
-      // the command casts each model to TimingOperation.
-      if (context.Selection.IsEmpty() || !context.Selection.All(n => n is TimingNodeViewModel))
+      // The counter-size choice is shown as soon as the selection holds a timing node. The command
+      // skips every other selected item, so a mixed selection is safe.
+      if (!context.Selection.Any(n => n is TimingNodeViewModel))
       {
         return;
       }
@@ -123,8 +124,9 @@
 
       var timingNodes = timingNodeViewModels.Select(n => (TimingOperation)n.Model).ToList();
       var firstCounterSize = timingNodes.First().CounterSize;
-      // When the selected nodes disagree, Chosen is null so that the combo box shows no value
-      // instead of picking one node's size.
+      // When the selected timing nodes disagree, Chosen is null so that the combo box shows no value
+      // instead of picking one node's size. Selected items of other kinds have no counter size and
+      // do not count as a disagreement.
       if (timingNodes.All(m => m.CounterSize == firstCounterSize))
       {
         ((ChoiceCommandParameter)parameter).Chosen = firstCounterSize;
@@ -138,7 +140,44 @@
     }
 
     /// <summary>
-    /// Handles Execute() for the SetCounterSize command.
+    /// Gets the selected timing nodes whose counter size differs from the requested one. Selected
+    /// items of other kinds are left out.
+    /// </summary>
+    /// <param name="selection">The selection of the diagram.</param>
+    /// <param name="counterSize">The requested counter size.</param>
+    /// <returns>The timing nodes that have to change, which may be none.</returns>
+    private static List<TimingNodeViewModel> GetNodesToChange(
+        IEnumerable<IViewModel> selection,
+        TimingCounterSize counterSize)
+    {
+      return selection
+          .OfType<TimingNodeViewModel>()
+          .Where(n => ((TimingOperation)n.Element).CounterSize != counterSize)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Describes a counter size change for the transaction that makes it. The text gives the number
+    /// of nodes, because a mixed selection does not make clear how many timing nodes change.
+    /// </summary>
+    /// <param name="nodeCount">The number of timing nodes that change.</param>
+    /// <returns>The description of the transaction.</returns>
+    private static string GetCounterSizeChangeDescription(int nodeCount)
+    {
+      if (nodeCount == 1)
+      {
+        return "Setting CounterSize on 1 timing node.";
+      }
+
+      return string.Format(
+          CultureInfo.InvariantCulture,
+          "Setting CounterSize on {0} timing nodes.",
+          nodeCount);
+    }
+
+    /// <summary>
+    /// Handles Execute() for the SetCounterSize command. Only timing nodes that do not have the
+    /// chosen size yet are written.
     /// </summary>
     /// <param name="parameter">The parameter passed in by the caller.</param>
     /// <param name="selection">The selection of the diagarm.</param>
@@ -151,8 +190,9 @@
         DocumentEditSite site)
     {
       var counterSize = (TimingCounterSize)((ChoiceCommandParameterChoice)((ChoiceCommandParameter)parameter).SelectedChoice).Value;
-      var nodes = selection.OfType<TimingNodeViewModel>().ToList();
-      // An empty selection returns before First() is called, so no exception is thrown.
+      var nodes = GetNodesToChange(selection, counterSize);
+      // With no node to change, this returns before a transaction starts and before First() is
+      // called, so no exception is thrown.
       if (nodes.IsEmpty())
       {
         return;
@@ -162,7 +202,7 @@
       // The atomic action makes the change to every node count as one undo step.
       using (transactionManager.BeginAtomicAction())
       {
-        using (var transaction = transactionManager.BeginTransaction("Setting CounterSize on timing node(s)."))
+        using (var transaction = transactionManager.BeginTransaction(GetCounterSizeChangeDescription(nodes.Count)))
         {
           foreach (var node in nodes)
           {
